Strategy lookup for virtual modules only works when the module's type and its parent device's type are exactly the ones listed in the tables. A module model or parent device that derives from a listed type gets no strategy at all, and the fetcher and writer fail with "Failed to match module with virtual strategy". That happens even though the base type clearly has a matching binding or generic strategy.

Lookup should honour inheritance. When there is no exact binding, the closest base type of the module or parent should decide. Exact bindings must still win.

Today `Get` does two flat searches. The device-specific list is filtered with `s.ParentType == obj.Parent.GetType()`, and then `FirstOrDefault` takes the first entry with `s.ModuleType == obj.Type`. If that gives nothing, `_genericStrategies.TryGetValue(obj.Type, ...)` is tried, and if that misses too, a `NotImplementedException` is thrown. Both searches use plain type equality, and the comment in the method says so. Because of that, any type that derives from a registered model or device is treated as unknown.

This is a real defect and not a design choice worth keeping. The tables are meant to map families of hardware to behaviour. A specialised model class, for example a subclass of `MWE_Model` that adds a few properties, should keep behaving like an MWE module. Today it throws. A device class that refines `ZSZ_MLG` has the same problem: it loses the ZSZ bindings entirely. It then falls through to the generic table, or throws if the module type is a ZSZ-only one. Both callers, the configuration fetcher and the configuration writer, call `Get` directly, so the failure stops the whole read or write for that device.

The fix is to build two ordered type lists: the parent's runtime type plus its base types, and `obj.Type` plus its base types, each most derived first. I stop the walk before `System.Object`, because no entry is keyed on it and it should never act as a catch-all. The device-specific search then runs with the parent types as the outer loop and the module types as the inner loop. The first binding found wins, and the generic table is then searched over the module types in the same order.

This order matters for keeping today's results. When an exact binding exists, the first step of both loops is the exact parent type with the exact module type. So every case that resolves today through an exact binding resolves to the same strategy instance. The same does not hold for all generic hits: an exact generic entry is only consulted when no device-specific binding matches any combination. Under exact types that was already the situation whenever the old code reached the generic table.

I considered `Type.IsAssignableFrom` directly in the predicates instead of walking base types. It reads shorter, but it loses the ordering. `FirstOrDefault` would return whichever binding comes first in the list, not the closest one. That becomes wrong as soon as the tables hold both a base type and a derived type. It would also let interfaces match, which nothing here is keyed on. Walking base types explicitly keeps "closest wins" well defined. I also considered searching the generic table for an exact module type before trying device bindings on base types. I rejected that because a parent-specific rule is the more deliberate configuration, and the method's own comment says device-specific strategies come first.

Some examples make this concrete. Take a module whose `Type` is exactly `WSM_Model` under a plain `ZSZ_MLG`. The old code returns the `ZSZ_WSM_VirtualIOStrategy` instance, and so does the new code, because the first pair checked is (`ZSZ_MLG`, `WSM_Model`). Now take a `WSM_Model` under a class deriving from `ZSZ_MLG`. The old code finds no binding for the derived parent and returns `Generic_WSM_VirtualIOStrategy`. The new code moves to the parent's base type `ZSZ_MLG` and returns the ZSZ WSM strategy, which is the point of the fix. Finally, a module whose type derives from `MAI_Model` under any parent throws today. With the new lookup it gets `Generic_MAI_VirtualIOStrategy`.

One consequence needs care. `ZSZ_SOLVATIX_Model` probably derives from `SOLVATIX_Model`; that still has to be checked. If it does, a ZSZ SOLVATIX module under an ATS3 or SC16 parent no longer throws. It resolves through its base type to the ATS3 or SC16 SOLVATIX strategy, as any other SOLVATIX module there would. The method's summary currently states that this case throws, so I reword it to say it throws only when no base type has a binding or generic entry. I also update the file header, the field summaries and the in-method comment about exact equality, since all of them describe the lookup.

A few edge cases remain. The check for `IsVirtual` and its message are untouched. A missing parent still fails on `obj.Parent.GetType()` as before; only the point of failure moves slightly earlier, before any search runs. The strategies are still the shared instances created in the static constructor, so callers keep getting the same objects. When nothing matches, the exception type and message stay identical. The base-type lists are tiny, so the nested search costs nothing worth mentioning.

Tests should pin down four things. First, every existing exact pairing still returns the same instance as before. Second, a derived parent picks up its base's binding in preference to the generic strategy. Third, a derived module falls back to its base's generic strategy. Fourth, when two candidate bindings exist, the one closest to the runtime types wins. A case with no match anywhere, for example a module type unrelated to any table entry, should still raise `NotImplementedException` with the same text.

@@ -1,7 +1,9 @@
 /*
  * Picks the virtual IO strategy for a virtual configuration object. It first searches a table
  * keyed by parent device type and module type, then falls back to a table keyed by module type
- * alone. Both tables are built once in the static constructor. Every caller gets the same strategy
+ * alone. Both searches also consider base types, closest first, so derived models and devices
+ * inherit the strategies of the types they extend. Both tables are built once in the static
+ * constructor. Every caller gets the same strategy
  * instances, so one strategy object serves all matching modules.
  */
 using IxvoNix.Core.ConcreteModels.MAI;
@@ -24,12 +26,13 @@
     {
         /// <summary>
         /// Each binding pairs a parent device type with a module type; note that ZSZ parents bind
-        /// ZSZ_SOLVATIX_Model while ATS3 and SC16 parents bind SOLVATIX_Model.
+        /// ZSZ_SOLVATIX_Model while ATS3 and SC16 parents bind SOLVATIX_Model. A binding also
+        /// applies to parents and modules whose types derive from the bound types.
         /// </summary>
         private static readonly List<StrategyBinding<ModuleVirtualStrategy>> _deviceSpecificStrategies;
         /// <summary>
         /// Fallback strategies keyed only by module type, used when no parent-specific binding
-        /// matches.
+        /// matches. An entry also applies to module types deriving from its key.
         /// </summary>
         private static readonly Dictionary<Type, ModuleVirtualStrategy> _genericStrategies;
         static VirtualStrategiesBank()
@@ -58,7 +61,7 @@
         /// <summary>
         /// Example: a WSM_Model under a ZSZ_MLG gets the ZSZ_WSM strategy, while the same module
         /// under an ATS3_MLG has no binding and gets Generic_WSM; a ZSZ_SOLVATIX_Model under a
-        /// non-ZSZ parent matches neither table and throws.
+        /// non-ZSZ parent throws unless one of its base types has a binding or generic entry.
         /// </summary>
         public static ModuleVirtualStrategy Get(ConfigurationObject obj)
         {
@@ -67,16 +70,33 @@
             if (!obj.IsVirtual)
                 throw new ArgumentException("Input module is not virtual");
 
-            // Look for device specific virtual IO strategy first
-            ModuleVirtualStrategy strategy = _deviceSpecificStrategies
-                .Where(s => s.ParentType == obj.Parent.GetType())
-                .FirstOrDefault(s => s.ModuleType == obj.Type)?.Strategy;
+            Type[] parentTypes = SelfAndBaseTypes(obj.Parent.GetType()).ToArray();
+            Type[] moduleTypes = SelfAndBaseTypes(obj.Type).ToArray();
 
-            // Type comparisons in the lookup are exact equality, so a subclass of a listed parent
-            // or module type does not match its base type's entry.
+            // Look for device specific virtual IO strategy first. The closest parent type wins,
+            // and for that parent the closest module type wins, so exact bindings keep priority.
+            ModuleVirtualStrategy strategy = null;
+            foreach (Type parentType in parentTypes)
+            {
+                strategy = moduleTypes
+                    .Select(moduleType => _deviceSpecificStrategies
+                        .FirstOrDefault(s => s.ParentType == parentType && s.ModuleType == moduleType)?.Strategy)
+                    .FirstOrDefault(s => s != null);
+                if (strategy != null)
+                    break;
+            }
+
+            // Fall back to the generic table, again preferring the closest module type, so a
+            // subclass of a listed module type uses its base type's entry.
             if (strategy == null)
             {
-                _genericStrategies.TryGetValue(obj.Type, out ModuleVirtualStrategy generic);
+                ModuleVirtualStrategy generic = moduleTypes
+                    .Select(moduleType =>
+                    {
+                        _genericStrategies.TryGetValue(moduleType, out ModuleVirtualStrategy found);
+                        return found;
+                    })
+                    .FirstOrDefault(s => s != null);
                 // When both lookups miss, the caller gets NotImplementedException rather than
                 // null.
                 strategy = generic ?? throw new NotImplementedException("Failed to match module with virtual strategy");
@@ -84,5 +104,15 @@
 
             return strategy;
         }
+
+        /// <summary>
+        /// Enumerates the given type followed by its base types, most derived first, stopping
+        /// before System.Object so that no binding can match on it.
+        /// </summary>
+        private static IEnumerable<Type> SelfAndBaseTypes(Type type)
+        {
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+                yield return current;
+        }
     }
 }
